The message log for colorimetry auto-current hides why a run went wrong. Nothing shows that the wait ran out or what the device last reported, and an unrecognised result word ends in a bare failure line. Log both, so a factory operator can diagnose a failed run.

After writing "Waiting..." the routine polls the system parameters every 2000 ms and leaves the loop early only when RunStatus is 0 or 1. If that never happens, timcout reaches 20000 and the loop ends without a word. A device stuck in another run status, a device that never answers the parameter request and a device that finishes normally therefore leave the same text at this point. The result word has a similar gap: low byte 1 gives the too low line and low byte 2 the too high line, while any other low byte falls through to the general failure line and its value is lost.

I want the timeout to be visible without changing how the wait behaves. The counter already tells the two exits apart: the break happens before the increment, so an early exit leaves timcout at 18000 at most, and only an exhausted budget leaves it at 20000. A separate finished flag would repeat that. What is missing is the last status, so I keep its text from each answered poll, starting from "no reply". A poll that returns null leaves the previous status in place, which is more useful than overwriting it. Logging every poll would also work, but it could add ten lines per run to a log that already grows with each step.

Take a run where every poll returns status 5. Today nothing follows "Waiting..." until the result is handled; with the change the log gains "Wait timed out, last run status: 5", or "Wait timed out, last run status: no reply" if no poll is answered. For a result word of 0x0403 the log today shows only "Colorimetry AutoCurrent failed!"; afterwards "Unknown AutoCurrent result: 0x0403" comes before it. I print the whole word in hex rather than an LED number, because with an unknown low byte I cannot be sure the high byte still means an LED.

The timeout stays a diagnostic, not a failure: the result is still read afterwards, so a timeout line may be followed by a success line if the routine finishes late. The texts for low bytes 1 and 2 keep their wording. A test should pin down that status 0 or 1 on the tenth poll logs no timeout, that a null reply after a status 5 still reports 5, and that 0x0301 and 0x0302 produce no unknown-result line.

@@ -645,6 +645,8 @@
                 // the time each parameter request takes.
                 int timcout = 0;
                 Message = Message + "\r\n" + "Waiting...";
+                // Run status from the latest answered poll, kept for the timeout line below.
+                string lastRunStatus = "no reply";
                 // With the 20000 ms budget and 2000 ms steps, the loop polls at most ten times
                 // (counter 0, 2000, …, 18000) before giving up.
                 while (timcout < 20000)
@@ -654,6 +656,7 @@
                     // polls again.
                     if (paras != null)
                     {
+                        lastRunStatus = paras.RunStatus.ToString();
                         // Run status 0 or 1 ends the wait early; any other status keeps the loop
                         // waiting.
                         if ((paras.RunStatus == 0) || (paras.RunStatus == 1))
@@ -663,6 +666,12 @@
                     }
                     await Task.Delay(2000);
                     timcout += 2000;
+                }
+
+                // An early exit leaves the counter at 18000 or less, so this is only a timeout.
+                if (timcout >= 20000)
+                {
+                    Message = Message + "\r\n" + "Wait timed out, last run status: " + lastRunStatus;
                 }
 
                // The result is read whether the loop ended on a matching status or on the time
@@ -691,8 +700,13 @@
                         {
                             Message = Message + "\r\n" + "LED " + (data[0] >> 8).ToString() + " too high!";
                         }
-                        // Any other low byte adds no LED detail, but every nonzero word still ends
-                        // with the failure line.
+                        else
+                        {
+                            // Any other low byte is not a known error kind, so the whole word is
+                            // logged in hex.
+                            Message = Message + "\r\n" + "Unknown AutoCurrent result: 0x" + data[0].ToString("X4");
+                        }
+                        // Every nonzero word ends with the failure line.
                         Message = Message + "\r\n" + "Colorimetry AutoCurrent failed!";
                     }
                 }
